The Mobusi mediation adapter turns any SDK callback whose ad type is not interstitial or video into a rewarded video event. If the SDK reports a show, close, error or reward for any other kind of ad, subscribers wrongly receive rewarded video events. A close of such an ad also starts an unrequested rewarded video fetch. Only the three ad types the adapter manages should reach subscribers, and a reward should only count when it comes from a rewarded video. Callbacks for other SDK ad types should be ignored.

The adapter listens to the SDK through the `MobusiMediationDelegate` callbacks and translates each SDK ad type into the generic `AdType` with `getGenericTypeCorrespondingTo`. That helper has explicit cases for `Interstitial` and `Video`. Everything else falls into the `default` branch and returns `AdType.RewardedVideo`. Its own summary says so: every other SDK type, RewardedVideo included, becomes rewarded video. `RewardedVideo` is not a case of its own. It only gets the right answer because the catch-all happens to return the right value.

The catch-all is the weakness. The SDK enum probably has members beyond these three, or the `default` branch would not be needed. Any callback carrying one of those types gets reported as rewarded video. `OnShow` then raises an ad-shown event for a rewarded video that never played. `OnError` raises an ad-failed event for rewarded video. `OnClose` is the worst case. It calls `FetchAdOfType` with the rewarded type, which starts a rewarded video fetch nobody asked for, and then it queues a rewarded-video close. Code that waits for the rewarded close to decide whether to grant something can be fooled by a close from an unrelated ad.

`OnReward` has the same gap in another form. It never looks at `adType` at all and raises `raiseRewardedCompletedEvent(zoneId)` no matter which kind of ad sent the callback. Only a rewarded video is meant to grant a reward. A reward callback attributed to any other type should not reach `OnRewardedVideoCompleted` subscribers.

Here is a concrete case. Take a close callback with an SDK type outside the three handled ones and zone "shop". Today the adapter calls `FetchAdOfType(AdType.RewardedVideo, "shop")` and then `raiseAdClosedEvent(AdType.RewardedVideo, "shop")`. After the fix, the lookup reports that the type has no generic counterpart and `OnClose` returns before doing either. A close with `Interstitial` and zone "menu" behaves exactly as before. It fetches `InterstitialStatic` for "menu" and then queues the close, in that order.

The fix is to make the mapping partial. It should say so when an SDK type has no generic equivalent instead of guessing. I am turning the helper into `tryGetGenericTypeCorrespondingTo`, which returns a bool and hands back the generic type through an out parameter. It gets an explicit `RewardedVideo` case, and its `default` branch returns false with `default(AdType)`. A caller that checks the return value cannot use the placeholder by accident.

I thought about keeping the method's return type and picking some sentinel instead. `AdType` has no "none" member among the ones in use here, and adding one would change a type that other adapters and subscribers probably share. A nullable `AdType?` would also work. But then every call site would have to unwrap `.Value`, and the try-pattern reads more naturally in the callbacks. It also declares the out variable before the call, so it works on older C# compilers that do not support inline `out var`. Since the helper is private and static, renaming it touches nothing outside this class.

Each callback then checks the lookup first. `OnShow` raises the shown event only when the lookup succeeds. `OnClose` returns early on an unknown type, and for known types it keeps the existing order: the replacement fetch first, then the queued close event. The class summary promises that order, so I am leaving it alone. `OnClose` also calls the lookup once now instead of twice, which is a side benefit and not the point.

`OnError` keeps its special rewarded branch untouched. A rewarded video error still goes to `raiseRewardedIncompletedEvent`, as its comment describes. Only the `else` branch changes. Before, an unknown type fell through to `raiseAdFailedEvent` with the rewarded type. Now it raises a failure only when the type maps, so interstitial and video errors still arrive as `OnAdFailed` with the right type, and unknown types are dropped. Because the rewarded case is tested first, the rewarded mapping is never needed in this branch, which is fine.

For `OnReward` I compare `adType` directly against `MobusiMediation.AdTypes.RewardedVideo` and skip the generic lookup. The question there is not which generic type this is. It is whether this is a rewarded video at all, and the direct comparison says exactly that. An interstitial or video reward callback, if the SDK ever sends one, no longer produces a rewarded-completed event.

The comments need to match. The class summary says SDK callbacks are converted to the generic type and forwarded. I am extending it to say that callbacks for SDK types without a generic counterpart are dropped, and keeping its sentence about the fetch running before the close is queued. The helper's summary currently says every other type becomes RewardedVideo, which will be false. It will instead state the one-to-one mapping for the three types and the false return for the rest.

Nothing in the public API changes. The constructor, the fetch, availability and show overrides, and the delegate method signatures stay as they are. Construction through the factory and the test that asserts the manager's type keep working. The only difference subscribers see is that they stop getting rewarded video events for ads that were not rewarded videos, and stop getting reward completions from non-rewarded ad types.

A test with a fake delegate driver should check three things. First, `OnShow`, `OnClose` and `OnError` with each of `Interstitial`, `Video` and `RewardedVideo` raise the same events as today, including the incompleted event for a rewarded error and the fetch-before-close order. Second, those callbacks with any other SDK type raise nothing and start no fetch. Third, `OnReward` raises a rewarded completion only for `RewardedVideo`.

@@ -3,7 +3,9 @@
 /// object as its delegate. Fetch and availability calls pass straight to SDK calls for each ad
 /// type, and show calls use the tag as the zone. SDK callbacks are converted to the generic AdType
 /// and forwarded through the base raise methods, so subscribers receive them as queued events.
-/// After a close, a fetch of the same type starts before the close event is queued.
+/// Callbacks for SDK ad types that have no generic counterpart are dropped rather than reported
+/// as rewarded video events. After a close, a fetch of the same type starts before the close
+/// event is queued.
 /// </summary>
 public class MobusiMediationManager : AdMediationManager, MobusiMediationDelegate
 {
@@ -97,9 +99,16 @@
 
     public void OnClose(MobusiMediation.AdTypes adType, string provider, string zoneId)
     {
+        AdType genericType;
+        if (!tryGetGenericTypeCorrespondingTo(adType, out genericType))
+        {
+            // Not an ad type this manager handles: neither fetch a replacement nor report a close.
+            return;
+        }
+
         // Starts a replacement fetch before queuing the close event.
-        FetchAdOfType(getGenericTypeCorrespondingTo(adType), zoneId);
-        raiseAdClosedEvent(getGenericTypeCorrespondingTo(adType), zoneId);
+        FetchAdOfType(genericType, zoneId);
+        raiseAdClosedEvent(genericType, zoneId);
     }
 
     public void OnError(string description, MobusiMediation.AdTypes type, string zoneId)
@@ -112,7 +121,13 @@
         }
         else
         {
-            raiseAdFailedEvent(getGenericTypeCorrespondingTo(type), zoneId);
+            // Errors for ad types without a generic counterpart are ignored instead of being
+            // reported as rewarded video failures.
+            AdType genericType;
+            if (tryGetGenericTypeCorrespondingTo(type, out genericType))
+            {
+                raiseAdFailedEvent(genericType, zoneId);
+            }
         }
     }
 
@@ -121,12 +136,20 @@
 
     public void OnReward(MobusiMediation.AdTypes adType, string provider, string zoneId)
     {
-        raiseRewardedCompletedEvent(zoneId);
+        // Only a rewarded video can grant a reward.
+        if (adType == MobusiMediation.AdTypes.RewardedVideo)
+        {
+            raiseRewardedCompletedEvent(zoneId);
+        }
     }
 
     public void OnShow(MobusiMediation.AdTypes adType, string provider, string zoneId)
     {
-        raiseAdShownEvent(getGenericTypeCorrespondingTo(adType), zoneId);
+        AdType genericType;
+        if (tryGetGenericTypeCorrespondingTo(adType, out genericType))
+        {
+            raiseAdShownEvent(genericType, zoneId);
+        }
     }
 
     #endregion
@@ -134,18 +157,24 @@
     #region Private utils
 
     /// <summary>
-    /// Interstitial and Video map one to one. Every other SDK type, RewardedVideo included, becomes
-    /// AdType.RewardedVideo.
+    /// Interstitial, Video and RewardedVideo map one to one. Any other SDK type has no generic
+    /// counterpart: the method returns false and genericType must not be used.
     /// </summary>
-    private static AdType getGenericTypeCorrespondingTo(MobusiMediation.AdTypes adType)
+    private static bool tryGetGenericTypeCorrespondingTo(MobusiMediation.AdTypes adType, out AdType genericType)
     {
         switch (adType) {
             case MobusiMediation.AdTypes.Interstitial:
-                return AdType.InterstitialStatic;
+                genericType = AdType.InterstitialStatic;
+                return true;
             case MobusiMediation.AdTypes.Video:
-                return AdType.InterstitialVideo;
+                genericType = AdType.InterstitialVideo;
+                return true;
+            case MobusiMediation.AdTypes.RewardedVideo:
+                genericType = AdType.RewardedVideo;
+                return true;
             default :
-                return AdType.RewardedVideo;
+                genericType = default(AdType);
+                return false;
         }
     }
 
